The nine-slice tiling math for styled elements is written out twice: once when the mesh is built and again when a state change refreshes the UVs, and the two copies already disagree. The last, partial tile of a tiled center or edge samples the wrong stretch of texture whenever the left and right (or bottom and top) borders differ. The refresh counts tiles from unrounded positions while the mesh counts them from rounded ones. A rect smaller than its borders can crash the build. Tiled styles should look the same after a hover or press as when first built, for any border sizes.

Today a styled element works out its nine-slice coordinates in two places. CreateContent computes u1 to u4, v1 to v4, gridWidth and gridHeight from the state background, or from its atlas region. It then builds vertices, UVs and triangles for the corners, the optionally tiled edges and the optionally tiled center. SetTextureUV runs on every state change through the State setter when the atlas is used. It recomputes the same coordinates from scratch, counts the tiles again and rebuilds only the UV array, which it writes over the existing mesh. Both methods carry their own copy of the slice coordinates, the tile counts, the coordinates where the last tile ends and the sixteen corner UVs.

The most visible problem is the end coordinate of the last tile. The tiled center runs from the inner left border to the inner right border. With nbH grid lines there are nbH - 1 tiles, of which the first nbH - 2 are full. The last tile therefore covers rect.width - border.left - border.right - gridWidth * (nbH - 2) pixels, and its texture should run from u2 to u2 plus that length over the texture width. The present code computes endU as (rect.width - border.left - gridWidth * (nbH - 2)) / texture.width, plus tr.rect.xMin with the atlas. Working it through, the correct value and this one differ by exactly (border.left - border.right) / texture.width. The vertical case has the same shape with bottom and top. The bug therefore hides for symmetric borders and appears as soon as a skin uses asymmetric ones.

A concrete case, without the atlas and with pivot at zero: a 64 pixel wide background with border.left 10 and border.right 4 gives gridWidth 50. In a rect 100 wide the inner span runs from -40 to 46, so 86 pixels, and nbH is ceil(86 / 50) + 1 = 3. The last tile covers 36 pixels. The present endU is (100 - 10 - 50) / 64 = 0.625, so the tile samples from 10/64 to 40/64. That is 30 texels stretched over 36 pixels, a visible seam. With the corrected formula endU is 10/64 + 36/64 = 0.71875, and the tile shows 36 texels over 36 pixels. With symmetric borders of 7 both formulas give 43/64, so existing symmetric skins render exactly as before.

The second problem is the tile count. CreateContent derives nbH from x3 - x2, and both pass through AccessMathUtil.RoundToZero before the subtraction. SetTextureUV builds its own x1 and x2 from rect, pivot and borders without that rounding and counts from those. Whenever the rounding moves a boundary across a multiple of gridWidth, the refresh produces a different number of tiles than the mesh has. The UV array then has a different length from the vertex array, and the state change no longer maps the texture correctly. The two counts have to come from one computation with the same rounding.

The third problem is a degenerate rect. nbH = ceil(span / gridWidth) + 1 goes to zero or below when the span between the inner borders is at least one grid width negative. Take a background 50 wide with left and right borders of 20, so gridWidth 10, in a rect 20 wide. The inner span is from 10 to -10, so -20. The count is ceil(-2) + 1 = -1, and new float[nbH] throws before any vertex is set. In SetTextureUV the same count feeds 4 * (nbH - 1) * (nbV - 1) as an array size and fails the same way. Clamping the count to at least one makes the loops produce no horizontal tiles. gridH then holds only midright, and the edge and background arrays have length zero, which the existing loops already handle.

I considered fixing each copy in place, correcting both endU formulas and rounding the positions in SetTextureUV as well. That would leave the same arithmetic written twice, and the drift that caused the count mismatch would return with the next tweak. The code itself shows where the shared pieces are: the slice coordinates, the tile counts, the end coordinates and the sixteen corner UVs are computed identically, or should be, in both methods. I will give each its own protected method on the class and call them from both places.

The slice coordinates move into a method that takes the texture and the atlas region and hands back u1 through v4 plus gridWidth and gridHeight as out parameters. Out parameters rather than a small struct keep the existing local names. The loops for the background, the edges and the simple path keep reading u2, v3, endU and so on without a single change. Inside that method the atlas and plain cases collapse into one formula: the region is 0 to 1 with size 1 without the atlas, and tr.rect's bounds and size with it. This reproduces both present branches term for term, including tr.rect.width * texture.width for gridWidth.

The tile count method recomputes the rounded inner border positions from rect, pivot and the style borders exactly as CreateContent does today. It uses half extents w and h, the mid offset of half the pivot times the size, and RoundToZero on each inner boundary. It then applies the ceil plus one and the clamp. In CreateContent the result equals what x3 - x2 and y3 - y2 gave before, because those values are still unscaled at that point, apart from the clamp. SetTextureUV loses its own x1, y1, x2, y2 entirely, since they served no other purpose.

The end coordinate method takes u2, v2, the grid sizes and the counts. It returns u2 plus the last tile's pixel length over the texture width, and likewise for v. Because u2 already contains the atlas offset, no separate atlas branch is needed. The sixteen corner UVs become a small method that walks v outermost and u innermost. That gives (u1, v1), (u2, v1), (u3, v1), (u4, v1), then the v2 row and so on, the same order as the four literal lists it replaces. The tiled path keeps it as a list so the background and edge UVs can still be appended. The simple paths call ToArray on it.

Nothing outside these methods changes shape. The State setter still calls SetTextureUV or SetTexture as before. Parse and the subclasses that override it are untouched, and the new methods are protected additions that the subclasses only inherit, so their Parse overrides compile as they do now. No subclass probably defines methods with these names, but that is worth a quick check. The vertex layout of the mesh is identical: same vertices, same triangles, same colors. Only the last column and row of UVs in tiled meshes with asymmetric borders move, and degenerate rects now build instead of throwing.

Some edge cases remain as they are. The gridWidth <= 0 and gridHeight <= 0 checks still route to the plain stretched path in both methods, and the helpers are only reached for tiling when both are positive, so no division by zero is introduced. With the atlas, texture is the atlas texture and the region's offsets come from tr.rect. Passing tr as null is fine in the plain case, because the slice method only reads it when useAtlas is set, the same condition under which the callers fetch it. When the span is an exact multiple of gridWidth, the last tile is a full tile and endU equals u3, which both old and new formulas agree on for symmetric borders.

A test should build a tiled style with left border 10, right border 4 and a 64 wide background in a rect 100 wide. It should assert that the last background quad's right UV is 46/64 rather than 40/64. It should then switch State to HOVER with an atlas present and assert that the UV array length still equals the vertex count and that the refreshed UVs equal those from CreateContent. A second test should give a rect narrower than its borders minus one grid width and assert that CreateContent completes, with sixteen corner vertices plus only the left and right edge strips when tileEdges is on. A third should confirm that a symmetric border skin yields the same UVs as today.

@@ -343,6 +343,92 @@
 	
 	
 	protected bool useAtlas;
+
+	/// <summary>
+	/// Gets the nine-slice texture coordinates of the given background (inside its
+	/// atlas region when the atlas is used) and the size in pixels of its center tile.
+	/// </summary>
+	protected void GetSliceUV(Texture2D texture, AccessTexturePacker.TextureRegion tr,
+	                          out float u1, out float u2, out float u3, out float u4,
+	                          out float v1, out float v2, out float v3, out float v4,
+	                          out float gridWidth, out float gridHeight)
+	{
+		// The whole texture, or only the atlas region of this style state
+		float xMin = 0, yMin = 0, xMax = 1, yMax = 1;
+		float regionWidth = 1, regionHeight = 1;
+		if(useAtlas)
+		{
+			xMin = tr.rect.xMin;
+			yMin = tr.rect.yMin;
+			xMax = tr.rect.xMax;
+			yMax = tr.rect.yMax;
+			regionWidth = tr.rect.width;
+			regionHeight = tr.rect.height;
+		}
+
+		u1 = xMin;
+		v1 = yMin;
+		u2 = xMin + (float)style.border.left / texture.width;
+		v2 = yMin + (float)style.border.bottom / texture.height;
+		u3 = xMax - (float)style.border.right / texture.width;
+		v3 = yMax - (float)style.border.top / texture.height;
+		u4 = xMax;
+		v4 = yMax;
+		gridWidth = regionWidth * texture.width - style.border.left - style.border.right;
+		gridHeight = regionHeight * texture.height - style.border.bottom - style.border.top;
+	}
+
+	/// <summary>
+	/// Gets the number of grid lines of the tiled center along each axis (one more
+	/// than the number of tiles), from the same rounded inner border positions the
+	/// mesh is built with. Never less than one, so a rect smaller than its borders
+	/// simply gets no tiles.
+	/// </summary>
+	protected void GetTileCounts(float gridWidth, float gridHeight, out int nbH, out int nbV)
+	{
+		float w = 0.5f * rect.width;
+		float h = 0.5f * rect.height;
+		Vector2 mid = new Vector2(.5f * pivot.x * rect.width, .5f * pivot.y * rect.height);
+
+		float left = AccessMathUtil.RoundToZero(-w + style.border.left - mid.x);
+		float right = AccessMathUtil.RoundToZero(w - style.border.right - mid.x);
+		float bottom = AccessMathUtil.RoundToZero(-h + style.border.bottom - mid.y);
+		float top = AccessMathUtil.RoundToZero(h - style.border.top - mid.y);
+
+		nbH = Mathf.Max(1, (int)Mathf.Ceil((right - left) / gridWidth) + 1);
+		nbV = Mathf.Max(1, (int)Mathf.Ceil((top - bottom) / gridHeight) + 1);
+	}
+
+	/// <summary>
+	/// Gets the texture coordinates where the last, partial tile of the center ends,
+	/// so that it shows as many texels as it covers pixels.
+	/// </summary>
+	protected void GetTileEndUV(Texture2D texture, float u2, float v2, float gridWidth, float gridHeight,
+	                            int nbH, int nbV, out float endU, out float endV)
+	{
+		float lastWidth = rect.width - style.border.left - style.border.right - gridWidth * (nbH - 2);
+		float lastHeight = rect.height - style.border.bottom - style.border.top - gridHeight * (nbV - 2);
+		endU = u2 + lastWidth / texture.width;
+		endV = v2 + lastHeight / texture.height;
+	}
+
+	/// <summary>
+	/// Gets the sixteen nine-slice corner texture coordinates, row by row from the bottom.
+	/// </summary>
+	protected List<Vector2> GetSliceUVs(float u1, float u2, float u3, float u4, float v1, float v2, float v3, float v4)
+	{
+		float[] us = { u1, u2, u3, u4 };
+		float[] vs = { v1, v2, v3, v4 };
+		List<Vector2> uvs = new List<Vector2>(16);
+		foreach(float v in vs)
+		{
+			foreach(float u in us)
+			{
+				uvs.Add(new Vector2(u, v));
+			}
+		}
+		return uvs;
+	}
 	
 	/// <summary>
 	/// Sets the texture UV (with the atlas if referenced) to the mesh.
@@ -375,82 +461,25 @@
 				}
 
 				
-				// Prepare some position and texutre texture indices
+				// Prepare the nine-slice texture coordinates
 				float u1, u2, u3, u4;
 				float v1, v2, v3, v4;
 				float gridWidth, gridHeight;
-				if(useAtlas)
-				{
-					u1 = tr.rect.xMin;
-					v1 = tr.rect.yMin;
-					u2 = tr.rect.xMin + (float)style.border.left / texture.width;
-					v2 = tr.rect.yMin + (float)style.border.bottom / texture.height;
-					u3 = tr.rect.xMax - (float)style.border.right / texture.width;
-					v3 = tr.rect.yMax - (float)style.border.top / texture.height;
-					u4 = tr.rect.xMax;
-					v4 = tr.rect.yMax;
-					gridWidth = tr.rect.width * texture.width - style.border.left - style.border.right;
-					gridHeight = tr.rect.height * texture.height - style.border.bottom - style.border.top;
-				}
-				else
-				{
-					u1 = 0;
-					v1 = 0;
-					u2 = (float)style.border.left / texture.width;
-					v2 = (float)style.border.bottom / texture.height;
-					u3 = 1.0f - (float)style.border.right / texture.width;
-					v3 = 1.0f - (float)style.border.top / texture.height;
-					u4 = 1;
-					v4 = 1;
-					gridWidth = texture.width - style.border.left - style.border.right;
-					gridHeight = texture.height - style.border.bottom - style.border.top;
-				}
+				GetSliceUV(texture, tr, out u1, out u2, out u3, out u4, out v1, out v2, out v3, out v4, out gridWidth, out gridHeight);
 				
 				if(tileBackground || tileEdges)
 				{
 					if(gridWidth > 0 && gridHeight > 0)
                     {
-                        float x1 = -rect.width / 2 + style.border.left - pivot.x / 2 * rect.width;
-                        float y1 = -rect.height / 2 + style.border.bottom - pivot.y / 2 * rect.height;
-						float x2 = rect.width / 2 - style.border.right - pivot.x / 2 * rect.width;
-						float y2 = rect.height / 2 - style.border.top - pivot.y / 2 * rect.height;
-						
-						int nbH = (int)Mathf.Ceil((x2 - x1) / gridWidth) + 1;
-						int nbV = (int)Mathf.Ceil((y2 - y1) / gridHeight) + 1;
+						// Same tile layout as the mesh built in CreateContent
+						int nbH, nbV;
+						GetTileCounts(gridWidth, gridHeight, out nbH, out nbV);
 						
 						// Texture coordinates where the last tile ends
 						float endU, endV;
-						if(useAtlas)
-						{
-							endU = tr.rect.xMin + (rect.width - style.border.left - gridWidth * (nbH - 2)) / texture.width;
-							endV = tr.rect.yMin + (rect.height - style.border.bottom - gridHeight * (nbV - 2)) / texture.height;
-
-						}
-						else
-						{
-							endU = (rect.width - style.border.left - gridWidth * (nbH - 2)) / texture.width;
-							endV = (rect.height - style.border.bottom - gridHeight * (nbV - 2)) / texture.height;
-						}
-
-						List<Vector2> uvs = new List<Vector2>()
-						{
-							new Vector2(u1, v1),
-							new Vector2(u2, v1),
-							new Vector2(u3, v1),
-							new Vector2(u4, v1),
-							new Vector2(u1, v2),
-							new Vector2(u2, v2),
-							new Vector2(u3, v2),
-							new Vector2(u4, v2),
-							new Vector2(u1, v3),
-							new Vector2(u2, v3),
-							new Vector2(u3, v3),
-							new Vector2(u4, v3),
-							new Vector2(u1, v4),
-							new Vector2(u2, v4),
-							new Vector2(u3, v4),
-							new Vector2(u4, v4)
-						};
+						GetTileEndUV(texture, u2, v2, gridWidth, gridHeight, nbH, nbV, out endU, out endV);
+
+						List<Vector2> uvs = GetSliceUVs(u1, u2, u3, u4, v1, v2, v3, v4);
 						
 						// Tile the background
 						if(tileBackground)
@@ -554,27 +583,7 @@
 				// If there is no background or edge tiling
 				if((!tileBackground && !tileEdges) || gridWidth <= 0 || gridHeight <= 0)
                 {
-					Vector2[] uvs = new Vector2[]
-					{
-						new Vector2(u1, v1),
-						new Vector2(u2, v1),
-						new Vector2(u3, v1),
-						new Vector2(u4, v1),
-						new Vector2(u1, v2),
-						new Vector2(u2, v2),
-						new Vector2(u3, v2),
-						new Vector2(u4, v2),
-						new Vector2(u1, v3),
-						new Vector2(u2, v3),
-						new Vector2(u3, v3),
-						new Vector2(u4, v3),
-						new Vector2(u1, v4),
-						new Vector2(u2, v4),
-						new Vector2(u3, v4),
-						new Vector2(u4, v4)
-					};
-					
-					mesh.uv = uvs;
+					mesh.uv = GetSliceUVs(u1, u2, u3, u4, v1, v2, v3, v4).ToArray();
 				}
 
 				if(useAtlas)
@@ -718,32 +727,7 @@
 			float v1, v2, v3, v4;
 			float gridWidth, gridHeight;
 			// Pixel unit based for repeated texture
-			if(useAtlas)
-			{
-				u1 = tr.rect.xMin;
-				v1 = tr.rect.yMin;
-				u2 = tr.rect.xMin + (float)style.border.left / texture.width;
-				v2 = tr.rect.yMin + (float)style.border.bottom / texture.height;
-				u3 = tr.rect.xMax - (float)style.border.right / texture.width;
-				v3 = tr.rect.yMax - (float)style.border.top / texture.height;
-				u4 = tr.rect.xMax;
-				v4 = tr.rect.yMax;
-				gridWidth = tr.rect.width * texture.width - style.border.left - style.border.right;
-				gridHeight = tr.rect.height * texture.height - style.border.bottom - style.border.top;
-			}
-			else
-			{
-				u1 = 0;
-				v1 = 0;
-				u2 = (float)style.border.left / texture.width;
-				v2 = (float)style.border.bottom / texture.height;
-				u3 = 1.0f - (float)style.border.right / texture.width;
-				v3 = 1.0f - (float)style.border.top / texture.height;
-				u4 = 1;
-				v4 = 1;
-				gridWidth = texture.width - style.border.left - style.border.right;
-				gridHeight = texture.height - style.border.bottom - style.border.top;
-			}
+			GetSliceUV(texture, tr, out u1, out u2, out u3, out u4, out v1, out v2, out v3, out v4, out gridWidth, out gridHeight);
 			
             if(tileBackground || tileEdges)
 			{
@@ -756,8 +740,8 @@
 					float midright = w - style.border.right - mid.x;
 					float midbot = h - style.border.top - mid.y;
 					
-					int nbH = (int)Mathf.Ceil((x3 - x2) / gridWidth) + 1;
-					int nbV = (int)Mathf.Ceil((y3 - y2) / gridHeight) + 1;
+					int nbH, nbV;
+					GetTileCounts(gridWidth, gridHeight, out nbH, out nbV);
 					
 					//We determine the position of the middle positions vertices
 					float [] gridH = new float[nbH];
@@ -789,16 +773,7 @@
 
 					// Texture coordinates where the last tile ends
 					float endU, endV;
-					if(useAtlas)
-					{
-						endU = tr.rect.xMin + (rect.width - style.border.left - gridWidth * (nbH - 2)) / texture.width;
-						endV = tr.rect.yMin + (rect.height - style.border.bottom - gridHeight * (nbV - 2)) / texture.height;
-					}
-					else
-					{
-						endU = (rect.width - style.border.left - gridWidth * (nbH - 2)) / texture.width;
-						endV = (rect.height - style.border.bottom - gridHeight * (nbV - 2)) / texture.height;
-					}
+					GetTileEndUV(texture, u2, v2, gridWidth, gridHeight, nbH, nbV, out endU, out endV);
 
 					x1 *= worldRatio.x;
 					x2 *= worldRatio.x;
@@ -833,25 +808,7 @@
 						new Vector3(x3, y4),
 						new Vector3(x4, y4)
 					};
-					List<Vector2> uvs = new List<Vector2>()
-					{
-						new Vector2(u1, v1),
-						new Vector2(u2, v1),
-						new Vector2(u3, v1),
-						new Vector2(u4, v1),
-						new Vector2(u1, v2),
-						new Vector2(u2, v2),
-						new Vector2(u3, v2),
-						new Vector2(u4, v2),
-						new Vector2(u1, v3),
-						new Vector2(u2, v3),
-						new Vector2(u3, v3),
-						new Vector2(u4, v3),
-						new Vector2(u1, v4),
-						new Vector2(u2, v4),
-						new Vector2(u3, v4),
-						new Vector2(u4, v4)
-					};
+					List<Vector2> uvs = GetSliceUVs(u1, u2, u3, u4, v1, v2, v3, v4);
 					// Only the four corners; edges and center are added below
 					List<int> triangles = new List<int>()
 					{
@@ -1233,28 +1190,7 @@
 					new Vector3(x3, y4),
 					new Vector3(x4, y4)
 				};
-				Vector2[] uvss = new Vector2[]
-				{
-					new Vector2(u1, v1),
-					new Vector2(u2, v1),
-					new Vector2(u3, v1),
-					new Vector2(u4, v1),
-
-					new Vector2(u1, v2),
-					new Vector2(u2, v2),
-					new Vector2(u3, v2),
-					new Vector2(u4, v2),
-					
-					new Vector2(u1, v3),
-					new Vector2(u2, v3),
-					new Vector2(u3, v3),
-					new Vector2(u4, v3),
-
-					new Vector2(u1, v4),
-					new Vector2(u2, v4),
-					new Vector2(u3, v4),
-					new Vector2(u4, v4)
-				};
+				Vector2[] uvss = GetSliceUVs(u1, u2, u3, u4, v1, v2, v3, v4).ToArray();
 				int[] triangless = new int[]
 				{
 					0, 4, 5, 5, 1, 0,
